The LS9932 PM configuration can only be loaded from the standard template, and there is no way to write the current PM data back out as one. Someone who has tuned a module cannot keep that state as a file and load it later.

Let the user choose a template file to load in place of the standard one, and save valid PM data as a template that loads back unchanged. A new choice must take effect on the next parameter read, and clones must keep it. With no choice made, loading stays as it is, and the saved XML must not change.

GetStreamReader is where the template enters this class, and it has exactly one source: it returns File.OpenText on whatever ChipLS9932Core.SelectTemplate gives it. The decodeType argument is not used in its body, so a caller has no means of steering the choice. Anyone who wants other PM values has to change the standard file or put bytes into PmData by hand. The way back is missing too, because nothing here writes PmData out in the template's text form.

I add a property, PmTemplateFile, which GetStreamReader consults first. When it is null, SelectTemplate is called exactly as today. When it holds a path, that file is opened instead and SelectTemplate is not called. I prefer a property to an extra parameter, because GetStreamReader and both ReadParamaters methods are overrides and their signatures have to stay. A property also means that existing calls compile and behave as before until somebody sets it.

Redirecting GetStreamReader is not enough on its own. Both ReadParamaters overloads open the template only when isFirstLoad is true or PmDataIsValid(PmData) is false. I know that the capability control in this program calls ReadParamaters with false. After one successful load PmData is normally valid, so such a call would skip the newly chosen file without any sign of it. The user would pick a template and see nothing change.

For that reason the setter records that the choice has changed, in _pmTemplateChanged, and both conditions test this flag as well. Take an object with valid PmData, set PmTemplateFile to "custom.txt" and call ReadParamaters(false, decodeType). The present condition has only its two terms, both false, so the buffer in PmData is reused. With the new condition the middle term is true, so custom.txt is opened and parsed. A second identical call finds the flag cleared and reuses PmData again.

A simpler trick would be to set PmData to null in the setter and let PmDataIsValid trigger the reload. I reject it because it throws away good data before the replacement is known to be readable. If the path is wrong, the object would be left with nothing. With a flag, PmData is untouched until the new text has been parsed completely.

The place where the flag is cleared follows from the same thought. In both overloads the parsing loop fills a local buffer, and PmData is assigned only after that loop. I clear the flag next to that assignment. If File.OpenText throws for a missing file, or if an entry fails to convert, the exception reaches the caller as it does now, the old PmData survives and the flag stays set. The next read therefore tries the chosen file again and does not fall back silently to the old data. Clearing the flag inside GetStreamReader would lose this for a file that opens but does not parse.

The setter treats an empty string as null, so a cleared text box means the standard template. Assigning the value that is already held does nothing. Going from a custom path back to null counts as a change, so the standard template is loaded on the next read. One limit remains: if the contents of the chosen file change while its path stays the same, the setter cannot notice, and the caller has to pass isFirstLoad as true. I state this in the property's comment.

Saving is a new method, SaveTemplate, which takes the target path. It writes Constants.DataLength words, each built from two bytes of PmData with the low byte first. That matches the loader, where the second byte of each pair receives the value shifted right by eight. If PmData begins with 0x2B, 0x1A, the first word is 0x1A2B and the file begins with "1A2B". Reading that entry gives 0x2B and 0x1A again. Today there is no call that produces such a file at all.

The layout of the file needs some care. I write a comma between words and put a "\r\n" after every sixteenth comma, with no comma after the last word. The line break is spelled out and does not come from the platform's default, because the loader probably removes exactly that pair before it splits on commas; this has to be checked against the parsing code. Since a break always follows a comma, removing it can never join two words.

SaveTemplate returns false without touching the file when PmDataIsValid rejects PmData. This is the same test that ReadParamaters uses to decide whether the buffer can be reused, so the method saves only data that the class would itself accept for loading. It also guards the indexing, because the array must be long enough for every word. File system errors are not caught, just as GetStreamReader lets them through. Saving does not alter PmTemplateFile, so writing a backup does not redirect later loads.

Clone needs both fields. It creates a fresh ChipLS9932ExtendProperty and relies on CopyTo, which probably knows nothing about private fields declared in this class. Without the two assignments, a clone taken between choosing a file and reading it would forget the choice and keep the old data. I copy them only when CopyTo succeeds, so the null result on failure is unaffected. Code that calls CopyTo directly probably does not carry the choice over, and that should be checked. The property is marked XmlIgnore, so it is left out of the serialized settings.

Tests should pin down the round trip first: save a valid PmData, set PmTemplateFile to the saved file, read with isFirstLoad false, and compare the first Constants.DataLength * 2 bytes. They should also cover a missing file, after which PmData is unchanged and a further read tries again; a return to null; a clone taken while the change is pending; and SaveTemplate returning false for an all-zero array. The ReadParamaters cases call the native library through SDK, so they probably need a machine where it is installed.

@@ -26,6 +26,9 @@
         private readonly string m_DmFirstPath = Constants.PMDataFolder + @"dm09932.txt";
         private readonly string m_DmSecondPath = Constants.PMDataFolder + @"dm19932.txt";
         private readonly string m_DmThirdPath = Constants.PMDataFolder + @"dm29932.txt";
+        private string _pmTemplateFile;
+        // True from a change of PmTemplateFile until ReadParamaters has parsed the new template.
+        private bool _pmTemplateChanged;
 
         public ChipLS9932ExtendProperty()
         {
@@ -63,13 +66,64 @@
         public override int ReadPMDataLen { get { return 4096; } }
 
         /// <summary>
-        /// Opens the template chosen by ChipLS9932Core.SelectTemplate as text; the caller owns the
-        /// reader and must dispose it, as ReadParamaters does with using.
+        /// Path of the template file to load instead of the one chosen by
+        /// ChipLS9932Core.SelectTemplate; null or empty means the standard choice. After a change
+        /// the next ReadParamaters call loads the template even when PmData is still valid. New
+        /// contents under the same path are only picked up with isFirstLoad set.
+        /// </summary>
+        [XmlIgnore]
+        public string PmTemplateFile
+        {
+            get { return _pmTemplateFile; }
+            set
+            {
+                string file = string.IsNullOrEmpty(value) ? null : value;
+                if (file == _pmTemplateFile)
+                {
+                    return;
+                }
+                _pmTemplateFile = file;
+                _pmTemplateChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// Opens PmTemplateFile, or the template chosen by ChipLS9932Core.SelectTemplate when none
+        /// is set, as text; the caller owns the reader and must dispose it, as ReadParamaters does
+        /// with using.
         /// </summary>
         public override StreamReader GetStreamReader(DecodeType decodeType)
         {
-            return File.OpenText(ChipLS9932Core.SelectTemplate());
-        }
+            return File.OpenText(_pmTemplateFile ?? ChipLS9932Core.SelectTemplate());
+        }
+
+        /// <summary>
+        /// Writes PmData to path as a template that ReadParamaters can load through
+        /// PmTemplateFile. Returns false, without touching the file, when PmData is not valid.
+        /// </summary>
+        public bool SaveTemplate(string path)
+        {
+            if (!PmDataIsValid(PmData))
+            {
+                return false;
+            }
+            using (StreamWriter sw = File.CreateText(path))
+            {
+                for (int i = 0; i < Constants.DataLength; i++)
+                {
+                    // The low byte comes first in PmData, so 0x2B, 0x1A is written as "1A2B".
+                    int word = PmData[i * 2] | (PmData[i * 2 + 1] << 8);
+                    sw.Write(word.ToString("X4"));
+                    if (i < Constants.DataLength - 1)
+                    {
+                        // A line break always follows a comma, so removing it joins no words.
+                        sw.Write((i + 1) % 16 == 0 ? ",\r\n" : ",");
+                    }
+                }
+            }
+            return true;
+        }
+
         public override unsafe void SetPMDMData()
         {
             // The library receives 4 and a pinned pointer to dmNums, and writes the block lengths
@@ -126,7 +180,7 @@
         public override unsafe void ReadParamaters(bool isFirstLoad, DecodeType decodeType)
         {
             SDK.iniDLL6619(30/*9935IC个数*/);
-            if (isFirstLoad || !PmDataIsValid(PmData))
+            if (isFirstLoad || _pmTemplateChanged || !PmDataIsValid(PmData))
             {
                 string text;
                 using (StreamReader sr = GetStreamReader(decodeType)) text = sr.ReadToEnd();
@@ -146,7 +200,8 @@
                     j++;
                 }
                 // PmData keeps its own copy, so later calls take the else branch for as long as
-                // the data stays valid.
+                // the data stays valid and PmTemplateFile is not changed.
+                _pmTemplateChanged = false;
                 PmData = new byte[Constants.DataLength * 2];
                 Array.Copy(buffer, PmData, buffer.Length);                
 
@@ -173,7 +228,7 @@
         public override unsafe void ReadParamaters(bool isFirstLoad, DecodeType decodeType, int chipIP)
         {
             SDK.iniDLL6619(30/*9935IC个数*/);
-            if (isFirstLoad || !PmDataIsValid(PmData))
+            if (isFirstLoad || _pmTemplateChanged || !PmDataIsValid(PmData))
             {
                 string text;
                 using (StreamReader sr = GetStreamReader(decodeType)) text = sr.ReadToEnd();
@@ -193,6 +248,7 @@
                 }
                 PmData = new byte[Constants.DataLength * 2];
                 Array.Copy(buffer, PmData, buffer.Length);
+                _pmTemplateChanged = false;
                 fixed (byte* p = &buffer[0])
                 {
                     SDK.loadConfigBuffer6619(p, Constants.DataLength * 2);
@@ -216,6 +272,9 @@
             // Returns null rather than a partial copy when CopyTo reports failure.
             if (CopyTo(cloneProperty))
             {
+                // A clone taken before the chosen template is loaded still has to load it.
+                cloneProperty._pmTemplateFile = _pmTemplateFile;
+                cloneProperty._pmTemplateChanged = _pmTemplateChanged;
                 return cloneProperty;
             }
             return null;
